QC decisions can affect other records, or affect nothing, without leaving any sign of it. Rejecting a page whose document cannot be found passes silently. Approving a document does not say how many pages followed it, or that there were none. A batch decision that maps to no batch status is saved as if it had worked. Someone asking why a record has its status has nothing to go on. Make these outcomes visible in the application's trace output, with ids and statuses but no reviewer names or free text. Stored data, results and exceptions must stay as they are.

The three decision methods each do more than save one status, and the extra part is where questions arise. A rejected page tries to reject its document, an approved document approves its pages, and a batch decision is translated into a different enum. None of these steps says what it did. The comments admit as much: a missing document is skipped without error, and an unmapped status leaves the batch value unchanged while the batch is still saved.

The page case hides the most. The present condition combines two different situations, document missing and document already rejected, and both fall through to nothing. The second is normal when several pages of one document fail. The first means the page points at a document that the repository does not return, which is a data problem. I split the condition so that the missing document gives a warning, the already rejected one gives an informational line, and the real change gives the old and new status. The save still happens in exactly the same case as before.

Take a rejected page whose document stands at Approved. Today the document is set to Rejected and saved, and nothing records that the page caused it. With the change, the same save happens and a line then says that rejecting that page changed that document from Approved to Rejected. If the lookup returns null instead, today the method simply finishes; afterwards it still finishes normally, but a warning carries the page id and the document id it looked for.

For a document approval, the loop can only reach what document.Pages holds. If that collection is empty, the loop runs zero times and the approval looks complete. That may be a document with no pages, or pages that were not loaded along with it; the code here cannot tell which, so the warning only states that no pages were available. Otherwise I count pages seen and pages changed. With three pages, one of them already Approved, the line reports 2 of 3, and the same two page saves happen as today. I count inside the loop rather than asking the collection for its size, because that relies on nothing beyond the enumeration already in use.

The batch method maps Approved to QcApproved and Rejected to Created. Any other value changes nothing on the batch, so the decision passed in and the batch status disagree quietly. I remember the status before the mapping and, once the save returns, either report the move from old to new or warn that the decision has no matching batch status and the batch keeps its value. Rejecting a batch that is already at Created reads as a move from Created to Created, which is accurate and still shows that the decision was handled.

I considered an injected logger. The service is registered with AddScoped<QcWorkflowService>(), so the container would probably supply one, but it would alter the constructor for anyone building the service by hand and might need a package reference that I would have to check for this project. System.Diagnostics.Trace comes with the platform and needs neither. The price is that the host must attach a trace listener to keep the output somewhere permanent, and that the messages are plain text rather than structured fields.

Two rules shape the messages. They contain only ids, statuses and counts, so operator names, reject reasons and notes stay out of the trace output. Each line about a saved change is also written after the save it describes, so a failing or cancelled update never leaves a trace claiming success. One consequence is that a page approval loop that throws midway writes no summary; the exception itself is the signal there, and it propagates as it does now.

A test can attach a listener and check each outcome: missing document, already rejected document, changed document, no pages, a mix of approved and unapproved pages, and a batch status outside the two mapped ones. Alongside the text it should pin the repository calls, above all that the already rejected document and already approved pages are still not saved again. Since trace listeners are shared across the process, such tests should look for the ids they created rather than count all messages.

@@ -4,7 +4,11 @@
  * missing, saves the new status, then appends a QcHistory entry tagged with the target kind. A
  * page rejection spreads up to its document, a document approval spreads down to its pages, and
  * any other outcome stays on the target alone.
+ * Effects on other records, and decisions that take no effect, are reported through
+ * System.Diagnostics.Trace. Those messages carry ids, statuses and counts only, never operator
+ * names, reject reasons or notes.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using RenreLin.Domain.Entities;
 using RenreLin.Domain.Enums;
@@ -58,12 +62,22 @@
         if (status == QcStatus.Rejected)
         {
             var document = await _documentRepository.GetByIdAsync(page.DocumentId, ct);
-            // A missing document is skipped without error, and an already rejected one is not
-            // saved again. Approving a page never clears a document's rejection.
-            if (document != null && document.QcStatus != QcStatus.Rejected)
+            // A missing document is traced as a warning but raises no error, and an already rejected
+            // one is not saved again. Approving a page never clears a document's rejection.
+            if (document == null)
             {
+                Trace.TraceWarning("Page QC: page {0} was rejected but its document {1} was not found", pageId, page.DocumentId);
+            }
+            else if (document.QcStatus != QcStatus.Rejected)
+            {
+                var previousStatus = document.QcStatus;
                 document.QcStatus = QcStatus.Rejected;
                 await _documentRepository.UpdateAsync(document, ct);
+                Trace.TraceInformation("Page QC: rejecting page {0} changed document {1} from {2} to {3}", pageId, page.DocumentId, previousStatus, document.QcStatus);
+            }
+            else
+            {
+                Trace.TraceInformation("Page QC: page {0} was rejected and its document {1} was already rejected", pageId, page.DocumentId);
             }
         }
     }
@@ -93,13 +107,26 @@
             // Only pages reachable through document.Pages are cascaded, each saved separately, and
             // pages already approved are skipped. A rejected document leaves its page statuses
             // untouched.
+            var pageCount = 0;
+            var changedCount = 0;
             foreach (var p in document.Pages)
             {
+                pageCount++;
                 if (p.QcStatus != QcStatus.Approved)
                 {
                     p.QcStatus = QcStatus.Approved;
                     await _pageRepository.UpdateAsync(p, ct);
+                    changedCount++;
                 }
+            }
+
+            if (pageCount == 0)
+            {
+                Trace.TraceWarning("Document QC: document {0} was approved but no pages were available to approve with it", documentId);
+            }
+            else
+            {
+                Trace.TraceInformation("Document QC: approving document {0} changed {1} of {2} pages to approved", documentId, changedCount, pageCount);
             }
         }
     }
@@ -111,6 +138,7 @@
         // Page-style QcStatus values are mapped onto batch lifecycle values: Approved becomes
         // QcApproved and Rejected returns the batch to Created. Any other status leaves the batch
         // value unchanged, yet the batch is still saved and a history entry is still written.
+        var previousStatus = batch.QcStatus;
         if (status == QcStatus.Approved)
         {
             batch.QcStatus = BatchStatus.QcApproved;
@@ -121,6 +149,15 @@
         }
 
         await _batchRepository.UpdateAsync(batch, ct);
+
+        if (status == QcStatus.Approved || status == QcStatus.Rejected)
+        {
+            Trace.TraceInformation("Batch QC: decision {0} moved batch {1} from {2} to {3}", status, batchId, previousStatus, batch.QcStatus);
+        }
+        else
+        {
+            Trace.TraceWarning("Batch QC: decision {0} has no matching batch status, batch {1} stays at {2}", status, batchId, previousStatus);
+        }
 
         var history = new QcHistory
         {
